Until `Initialize` has completed, `DebugSessionState` should report nothing as configured, but today its values become visible one at a time. If reading the configuration fails halfway, `MonitorEnabled` can stay true and some log paths can stay filled while `Initialized` is still false. Another thread can see the same mixture while initialization is running. Make the settings become visible all together or not at all. A failed attempt must leave the state untouched, so that a later attempt starts clean. Results after a successful initialization must stay as they are.

The header comment promises that until `Initialize` has run, every Enabled property returns false whatever the stored values are. `SimpleLogEnabled` keeps that promise because it tests `Initialized` first. `MonitorEnabled` does not, because it is a plain auto-property that returns whatever was last stored in it. It is also the first value that `Initialize` assigns, so it is the most exposed of them all.

The cause is the way `Initialize` works. It copies `reader.ServerCallMonitor` into `MonitorEnabled`, then the three paths, then `ExceptionLogOnly`, then the parsed tenant number, and finally sets `Initialized` to true. Each assignment goes straight into the shared singleton. Between the first assignment and the last, the object holds some new values and some defaults, and every property without its own check shows that state.

The first consequence is a failed initialization. If one of the reader's properties throws, the exception leaves `Initialize` and the lock is released, but the values assigned so far remain. I still have to check which reader properties can throw in practice, though a configuration reader probably can on a malformed entry. The class should not depend on that never happening, because the leftover state would last until a later attempt succeeds.

Take a reader whose `ServerCallMonitor` is true, whose `LogSimplePath` is `C:\logs\simple`, and whose `LogDetailPath` throws. Under the present code, `MonitorEnabled` is then true and `SimpleLogPath` is `C:\logs\simple`, while `Initialized` is false and `SimpleLogEnabled` is false. So the object says that monitoring is on and simple logging is off, although neither setting was ever completely loaded. With the new code the same reader leaves `MonitorEnabled` false, `SimpleLogPath` null and `Initialized` false.

The second consequence concerns threads. `s_SyncLock` guards `Initialize` against a second initializer, but the properties are read without it. `DatabaseSession` exposes these values through static properties and tests `Initialized` before it calls `Initialize`. A thread that reads `MonitorEnabled` while another thread is inside `Initialize` can therefore get true before the paths have been assigned.

There is a subtler form of the same problem. The comment in `SimpleLogEnabled` relies on `Initialized` being set last, but `Initialized` is an ordinary auto-property, neither volatile nor read under the lock. Nothing guarantees that a thread which sees it as true also sees the earlier writes to the paths. Assigning it last is the right idea, yet it is not enough by itself for a reader on another thread.

I could add an `Initialized` check to `MonitorEnabled` and stop there. That would hide the wrong flag, but the raw paths, `ExceptionLogOnly` and `TenantNumber` would still show partial values, and the ordering problem would remain. I could also copy the reader's values into locals first and assign them afterwards. That handles the failing reader, but a concurrent thread could still observe the assignments one by one.

Taking the lock in every getter would solve the visibility problem, but it puts a lock on flags that are probably read for every logged call. It would also need the locals on top, because the lock alone does not undo a half-finished attempt. For values that are set once and then only read, publishing a single reference is simpler and keeps the getters cheap.

So I move the values into a small private immutable class, `SettingValues`, whose constructor reads everything from the reader. The singleton holds one volatile field, `m_Settings`, of that type. `Initialize` builds the object and assigns the field in one statement. If the constructor throws, the assignment never happens and the field stays null. Because the field is volatile, a thread that sees the reference also sees the readonly fields filled in before it was published.

`Initialized` then no longer needs storage of its own, because it is true exactly when `m_Settings` is not null. That removes the possibility of the flag and the values disagreeing. The getters for the individual values use the null-conditional operator, which reads the field once per access, and they fall back to false, null or 0. Those are the same defaults that the auto-properties have before any assignment, so callers that read early still get what they get today.

`SimpleLogEnabled` can keep its two-step form, a check of `Initialized` followed by a look at the path. Those are two separate reads of `m_Settings`, but the field only ever goes from null to one object and is never reset. Once the first read finds it set, the second read finds the same object. Only the comment there has to change, since it explains the check by the order of assignments, which no longer exists. The header comment needs a similar correction.

For a successful run nothing should differ. With `ServerCallMonitor` true, `LogSimplePath` empty and `TenantNumber` equal to "12", both versions give `MonitorEnabled` true, `SimpleLogEnabled` false and `TenantNumber` 12. With `TenantNumber` equal to "abc", the failed `int.TryParse` leaves 0 in both. I keep the order in which the reader's properties are read, and an exception from the reader still reaches the caller unchanged. A null reader still fails with a `NullReferenceException` on the first property access.

The private setters disappear, which affects no other class because nothing outside could call them. All public property names and types stay, so the pass-through properties in `DatabaseSession` compile as before. Retrying also behaves well: after a failed attempt `Initialized` is false, so the next call gets past the early return and builds a fresh set of values. No value from the failed attempt can survive into it.

A test should pin down the failing reader first: after the exception, `Initialized` and `MonitorEnabled` are false, the paths are null and `TenantNumber` is 0. It should then call `Initialize` again with a working reader and expect that reader's values. A further case should confirm that an ordinary initialization gives the values described above. Because the singleton has a private constructor and lives for the whole process, such tests probably need reflection or a separate process to start from an uninitialized state. The thread ordering is not something a test can prove reliably, so there I rely on the single volatile assignment.

@@ -2,10 +2,10 @@
  * Holds one process-wide set of debug logging settings that is filled once from an
  * ApplicationConfigReader and then only read. The static instance is created along with the type.
  * Initialize copies the monitor flag, the three log folder paths, the exception-only flag and the
- * parsed tenant number, all under a shared lock. Until Initialize has run, every Enabled property
- * returns false whatever the stored values are. After it, a log kind counts as enabled exactly
- * when its path is non-empty, and the tenant number counts as enabled when it lies between 1 and
- * 999.
+ * parsed tenant number, all under a shared lock, and publishes them together in one step. Until
+ * that step every Enabled property returns false and every value is still at its default. After
+ * it, a log kind counts as enabled exactly when its path is non-empty, and the tenant number
+ * counts as enabled when it lies between 1 and 999.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +33,12 @@
         /// overwrite each other's values.
         /// </summary>
         private static object s_SyncLock = new object();
+        /// <summary>
+        /// The values that Initialize read, or null until it has finished. The reference is
+        /// assigned only once and is volatile, so any thread that sees it also sees every value
+        /// inside it.
+        /// </summary>
+        private volatile SettingValues m_Settings;
 
         #endregion
 
@@ -60,12 +66,18 @@
         /// <summary>
         /// セッションが初期化されているかどうかを返します。
         /// </summary>
-        public bool Initialized { get; private set; }
+        public bool Initialized
+        {
+            get { return m_Settings != null; }
+        }
 
         /// <summary>
         /// AS運用モニタに対する呼出しモニタリング機能が有効である場合は true、それ以外は false を返します。
         /// </summary>
-        public bool MonitorEnabled { get; private set; }
+        public bool MonitorEnabled
+        {
+            get { return m_Settings?.MonitorEnabled ?? false; }
+        }
 
         /// <summary>
         /// 簡易ログ機能が有効である場合は true、それ以外は false を返します。
@@ -74,8 +86,8 @@
         {
             get
             {
-                // Initialized is set last in Initialize, so this check keeps the flag false while
-                // the paths are still being assigned.
+                // Initialized turns true together with all the values, so past this check
+                // SimpleLogPath already holds what Initialize read.
                 if (Initialized == false)
                 {
                     return false;
@@ -136,27 +148,42 @@
         /// <summary>
         /// 簡易ログの格納先フォルダのパスを取得します。
         /// </summary>
-        public string SimpleLogPath { get; private set; }
+        public string SimpleLogPath
+        {
+            get { return m_Settings?.SimpleLogPath; }
+        }
 
         /// <summary>
         /// 詳細ログの格納先フォルダのパスを取得します。
         /// </summary>
-        public string DetailLogPath { get; private set; }
+        public string DetailLogPath
+        {
+            get { return m_Settings?.DetailLogPath; }
+        }
 
         /// <summary>
         /// SQLログの格納先フォルダのパスを取得します。
         /// </summary>
-        public string SqlLogPath { get; private set; }
+        public string SqlLogPath
+        {
+            get { return m_Settings?.SqlLogPath; }
+        }
 
         /// <summary>
         /// 例外ログ出力モードで詳細ログを出力する場合は true、それ以外は false を返します。
         /// </summary>
-        public bool ExceptionLogOnly { get; private set; }
+        public bool ExceptionLogOnly
+        {
+            get { return m_Settings?.ExceptionLogOnly ?? false; }
+        }
 
         /// <summary>
         /// DB接続テナント番号を取得します。
         /// </summary>
-        public int TenantNumber { get; private set; }
+        public int TenantNumber
+        {
+            get { return m_Settings?.TenantNumber ?? 0; }
+        }
 
         #endregion
 
@@ -177,6 +204,35 @@
                     return;
                 }
 
+                // The constructor reads every value before the field is assigned. If the reader
+                // throws, the field stays null and a later call can start again.
+                m_Settings = new SettingValues(reader);
+            }
+        }
+
+        #endregion
+
+        #region 内部クラス
+
+        /// <summary>
+        /// 読み取った設定値を一括して保持する不変クラスです。
+        /// </summary>
+        [DebuggerStepThrough]
+        private sealed class SettingValues
+        {
+            public readonly bool MonitorEnabled;
+            public readonly string SimpleLogPath;
+            public readonly string DetailLogPath;
+            public readonly string SqlLogPath;
+            public readonly bool ExceptionLogOnly;
+            public readonly int TenantNumber;
+
+            /// <summary>
+            /// コンストラクタです。
+            /// </summary>
+            /// <param name="reader">システム構成設定情報のリーダ。</param>
+            public SettingValues(ApplicationConfigReader reader)
+            {
                 // システム構成設定情報の「デバッグ関連」情報を取得
                 MonitorEnabled = reader.ServerCallMonitor;
                 SimpleLogPath = reader.LogSimplePath;
@@ -187,8 +243,6 @@
                 // which TenantNumberEnabled treats as disabled instead of raising an error.
                 int.TryParse(reader.TenantNumber, out int tenantNumber);
                 TenantNumber = tenantNumber;
-                // Assigned last, after every value that the Enabled properties depend on.
-                Initialized = true;
             }
         }
 
